The stealth tests that pose the watchers by hand cover only discards that get caught. Nothing checks that watchers who have turned some other way let a right discard through, so a controller that counted every pose as a sighting would still satisfy those cases. We want coverage for watchers facing away or straight ahead, showing the discard wins and the card reaches the right window.

AWatcherLookingAtTheWindowSeesTheDiscard starts the game, runs 5.1 seconds, puts a chosen pose on each portrait and discards to the right. Each of its three rows expects stealthLose to be "true", with result 4, 3 or 5. The rows tell apart who saw the discard, but none says that a posed pair should see nothing. If the controller added an unconditional loss once the watchers had been posed, with the code still picked from the two sprites, these rows would have little to say about it.

The rows already hint at which poses are blind. The pair gordoIzquierda and rudoCentro gives 4, gordoDerecha and rudoDerecha gives 3, and gordoIzquierda with rudoDerecha gives 5. I read that as Gordo seeing the window only when he faces izquierda and Rudo only when he faces derecha, with 5 meaning both. So gordoDerecha with rudoCentro ought to be unseen, and that is the firmest new row. The rows for gordoCentro with rudoCentro and gordoDerecha with rudoIzquierda follow the same reading, but they use two poses the present rows never try, so I still have to check them against the controller.

I considered adding these pairs to the existing theory, but its third argument is a loss code and its body asserts a loss. A win row would need a branch in the assertions or an odd placeholder code. A separate theory named for the opposite outcome keeps both bodies straight. The posing step is the same in each, and it is two long reflection lines, so I move it into a small Face helper that both theories call. It assigns the same field values to the same renderers, so the caught rows keep their meaning, and the 5.1 second wait stays in front of it.

For gordoDerecha and rudoCentro, no present row makes any claim. With the new theory, the same wait and the same right discard must leave stealthWin at "true" and stealthLose null. The null check matters because setting both flags would be just as wrong here as it is in the caught case. I also run 0.3 seconds and compare the card's position with endDerecha, so a win that never moves the card fails too. For gordoIzquierda and rudoCentro the expected outcome is still a loss with code 4.

I leave stealthResult out of the new assertions. The codes I can read here all belong to losses, and I do not want to pin a value for a win that I would only be guessing. The constructor's note about sprites being named after their fields speaks of a single theory finding poses by name, so its wording has to become plural. Nothing else in the setup needs to change, because the loop there already fills every pose the new rows use.

@@ -42,7 +42,7 @@
             stealth.Descarte = Make("Descarte", assets);
             Transform Place(string name, float x) { var t = Make(name, assets).transform; t.position = new Vector3(x, 0, 0); return t; }
             (stealth.initIzquierda, stealth.endIzquierda, stealth.initDerecha, stealth.endDerecha) = (Place("initI", -1), Place("endI", -2), Place("initD", 1), Place("endD", 2));
-            // Each sprite is named after the field it fills, so assertions and the theory can find
+            // Each sprite is named after the field it fills, so assertions and the theories can find
             // a pose by name.
             foreach (var field in new[] { "gordoCentro", "gordoIzquierda", "gordoDerecha", "rudoCentro", "rudoIzquierda", "rudoDerecha", "moniqueEnojada", "moniqueNormal" })
                 typeof(StealthController).GetField(field).SetValue(stealth, new Sprite(field));
@@ -87,6 +87,32 @@
             Assert.Empty(Host.Errors);
         }
 
+        /// <summary>Turns both watchers to the poses held by the named StealthController fields.</summary>
+        void Face(string gordo, string rudo)
+        {
+            Sprite Pose(string field) => (Sprite)typeof(StealthController).GetField(field).GetValue(stealth);
+            stealth.GordoPortrait.GetComponent<SpriteRenderer>().sprite = Pose(gordo);
+            stealth.RudoPortrait.GetComponent<SpriteRenderer>().sprite = Pose(rudo);
+        }
+
+        [Theory]
+        [InlineData("gordoDerecha", "rudoCentro")]
+        [InlineData("gordoCentro", "rudoCentro")]
+        [InlineData("gordoDerecha", "rudoIzquierda")]
+        public void WatchersLookingElsewhereMissTheDiscard(string gordo, string rudo)
+        {
+            Command("startStealth");
+            // Same wait as for a caught discard, so that only the poses differ.
+            Run(5.1f);
+            Face(gordo, rudo);
+            Command("descartarDerecha");
+            Assert.Equal("true", Var("stealthWin"));
+            // An unseen discard must not also set the lose flag.
+            Assert.Null(Var("stealthLose"));
+            Run(0.3f);
+            Assert.Equal(stealth.endDerecha.position, stealth.Descarte.transform.position);
+        }
+
         [Theory]
         [InlineData("gordoIzquierda", "rudoCentro", "4")]
         [InlineData("gordoDerecha", "rudoDerecha", "3")]
@@ -97,8 +123,7 @@
             // Lets 5.1 seconds pass, then sets both portraits to the chosen poses, so the watchers
             // face the given way when the discard happens.
             Run(5.1f);
-            stealth.GordoPortrait.GetComponent<SpriteRenderer>().sprite = (Sprite)typeof(StealthController).GetField(gordo).GetValue(stealth);
-            stealth.RudoPortrait.GetComponent<SpriteRenderer>().sprite = (Sprite)typeof(StealthController).GetField(rudo).GetValue(stealth);
+            Face(gordo, rudo);
             Command("descartarDerecha");
             Assert.Equal("true", Var("stealthLose"));
             // A caught discard must not also set the win flag.
